Units that pick a building to capture run the same nearest-building search written out four times in FixedUpdate, so any change to the rule has to be made four times. The search also ends badly when it finds nothing: the unit still marks itself as holding a goal, even if that goal is null or already destroyed, and then tries to path to it. We want one rule for choosing a building in all four cases, and a unit with no standing building to choose should hold no goal and request no path. Existing choices must otherwise stay the same.

FixedUpdate picks a building by distance in four situations: a friendly unit looking at BuildNeutral, a friendly unit looking at BuildEnemy, and the two matching searches over BuildNeutral and BuildMy on the other side. Each one resets dist to 10000, walks a list, measures newDist, and writes the winner to BuildNetralMinDist. Then it copies that to lastObject and sets ZahvatBuild. Apart from the list and the indentation, the four loops are the same text.

That repetition is the first reason to act. The rule has three separate parts: skip destroyed entries, skip the building held last time, and ignore anything at 10000 or beyond. A maintainer who adjusts one of them has to find and change four loops, and missing one would make friendly and enemy units choose differently with no compile error to point it out.

The second reason is what happens after the loop. The two assignments that follow it are unconditional. If no entry qualifies, BuildNetralMinDist simply keeps whatever it held before, and the unit takes that as its goal and sets ZahvatBuild to true. Nothing asks whether the kept value is a live building. It can be null if no search has ever succeeded, or it can refer to a building that has since been destroyed.

For friendly units the consequence is plain: right after the Tower check, Seek.StartPath is given lastObject.transform.position. With a null or destroyed lastObject that access throws, and the rest of that FixedUpdate call is lost. The unit is also left claiming a goal that does not exist. A Tower avoids the path request but still ends up with ZahvatBuild true and nothing behind it. On the other side a check on AC.shoot comes first, and the request inside it probably reads the same object.

The conditions around the friendly searches do not rule this out. The neutral search asks only that BuildNeutral.Count is not zero, and a list of destroyed entries still has a count. The BuildEnemy search can also be entered through its second alternative, when allUnitsListMySolder.Count is 0, and that alternative says nothing about whether BuildEnemy has any entries. How often either state arises in play depends on how UnitManager tidies its lists, which still has to be checked.

My plan is one private method, TakeNearestBuild, that receives the list, performs the search, and takes the result as the goal only if it is a standing building. It returns true when a goal is held and false otherwise. Each of the four places then becomes a single condition combining that result with the existing Tower check, and the path request underneath stays where it is. Because the method is evaluated first, a Tower still takes its target and sets ZahvatBuild, exactly as the comment there says.

I considered moving the path request into the method too. I decided against it, because the two sides really do differ there: friendly units call Seek.StartPath with their own position, while the other side checks AC.shoot before it goes on. Folding that in would need a flag or a branch on FriendlyUnit, and the shared method would then be about steering as well as choosing. Selection is the part that is identical, so selection is the part I share.

Another option is to keep the loops and put a null test in front of each path request. That would stop the exception, but ZahvatBuild would still be true with no building behind it, and the rule would still exist four times. Resetting BuildNetralMinDist to null before each search is also tempting, since a failed search would then be obvious. It would change a case that works today, though, so I leave the field's carry-over behaviour alone.

That case is the sole remaining building. Suppose the list holds one standing building at distance 25 and it is already lastObject, with BuildNetralMinDist pointing to it as well. The loop skips it, nothing else qualifies, and the present lines take it again because the old value survives. With the new method the loop also skips it, the final check finds BuildNetralMinDist still standing, and the unit holds it again with ZahvatBuild true. The result is the same, and the unit does not go idle beside its last target.

The ordinary case is unchanged too. With buildings at 25 and 40 and the nearer one as lastObject, both versions choose the one at 40. Now take a list whose only entry is destroyed, with BuildNetralMinDist null. Today lastObject becomes null, ZahvatBuild becomes true, and a friendly Tank throws on the path request. With the new method the entry is skipped, the method returns false, ZahvatBuild stays false, and no path is requested. The unit can search again on a later tick if a building appears.

A failed neutral search by a friendly unit does not spill into the BuildEnemy search on the same tick. The first is entered only with a nonzero BuildNeutral.Count and a nonzero allUnitsListMySolder.Count, and the second needs one of those two to be zero. So leaving ZahvatBuild false opens no new route to a different target, and the priority between neutral and enemy buildings stays as it is.

For the parameter I use System.Collections.IEnumerable, written in full. The loops need nothing more than a foreach with a GameObject element, so this accepts the manager's lists whatever their exact collection type, and it needs no using line. Walking a list through the interface may allocate an enumerator, but that happens only when a unit is actually looking for a goal. A unit facing a list of nothing but destroyed entries would repeat it each tick, which is still cheaper than an exception each tick.

The fields dist and newDist exist only to carry values through these loops, so they become locals of the method. They are private, which means no other class can depend on them. BuildNetralMinDist, lastObject, ZahvatBuild and ZahvatBase are public and keep their names and meanings; the battle tests already read ZahvatBuild and ZahvatBase directly from units. The explanation of the distance limit and the excluded target moves to the method, since that is where the rule now lives.

Tests should pin the choice and the failure separately. One case needs two standing buildings with the nearer one as lastObject, and expects the farther one. Another needs a single standing building that is already lastObject, and expects it to be held again. The new case is a list with only destroyed entries and no earlier choice: a friendly unit must get through FixedUpdate without an exception, with ZahvatBuild false, and a Tower should end up the same way. Running the failure case for each of the four lists would guard the shared rule.

@@ -182,34 +182,12 @@
 
             }
 
-            // The search starts dist at 10000, so anything farther away is ignored. Null entries
-            // are skipped, and the previous target is excluded. Example: buildings at 25 and 40,
-            // with the 25 one as lastObject, picks the 40 one. If nothing qualifies,
-            // BuildNetralMinDist keeps its earlier value.
             if (!ZahvatBuild && !ZahvatBase && UnitManagerScript.BuildNeutral.Count != 0 && UnitManagerScript.allUnitsListMySolder.Count != 0)
 
             {
 
-                dist = 10000;
-
-                foreach (GameObject child in UnitManagerScript.BuildNeutral)
-                {
-                    if (child != null)
-                    {
-                        newDist = Vector3.Distance(transform.position, child.transform.position);
-                    }
-
-                    if (newDist < dist && lastObject != child && child != null)
-                    {
-                        dist = newDist;
-
-                        BuildNetralMinDist = child;
-                    }
-                }
-                lastObject = BuildNetralMinDist;
-                ZahvatBuild = true;
                 // Towers take the target and set ZahvatBuild, but they never request a path.
-                if (TypeUnit != TypeUnits.Tower)
+                if (TakeNearestBuild(UnitManagerScript.BuildNeutral) && TypeUnit != TypeUnits.Tower)
                 {
                     Seek.StartPath(transform.position, lastObject.transform.position);
                 }
@@ -221,25 +199,7 @@
                 // friendly soldier list is empty.
                 if ((UnitManagerScript.BuildEnemy.Count != 0 && UnitManagerScript.BuildNeutral.Count == 0) || UnitManagerScript.allUnitsListMySolder.Count == 0)
                 {
-                    dist = 10000;
-
-                    foreach (GameObject child in UnitManagerScript.BuildEnemy)
-                    {
-                        if (child != null)
-                        {
-                            newDist = Vector3.Distance(transform.position, child.transform.position);
-                        }
-
-                        if (newDist < dist && lastObject != child && child != null)
-                        {
-                            dist = newDist;
-
-                            BuildNetralMinDist = child;
-                        }
-                    }
-                    lastObject = BuildNetralMinDist;
-                    ZahvatBuild = true;
-                    if (TypeUnit != TypeUnits.Tower)
+                    if (TakeNearestBuild(UnitManagerScript.BuildEnemy) && TypeUnit != TypeUnits.Tower)
                     {
                         Seek.StartPath(transform.position, lastObject.transform.position);
                     }
@@ -314,25 +274,7 @@
 
                     {
 
-                        dist = 10000;
-
-                        foreach (GameObject child in UnitManagerScript.BuildNeutral)
-                        {
-                            if (child != null)
-                            {
-                                newDist = Vector3.Distance(transform.position, child.transform.position);
-                            }
-
-                            if (newDist < dist && lastObject != child && child != null)
-                            {
-                                dist = newDist;
-
-                                BuildNetralMinDist = child;
-                            }
-                        }
-                        lastObject = BuildNetralMinDist;
-                        ZahvatBuild = true;
-                        if (TypeUnit != TypeUnits.Tower)
+                        if (TakeNearestBuild(UnitManagerScript.BuildNeutral) && TypeUnit != TypeUnits.Tower)
 						{
 							if(!AC.shoot){
                               
@@ -348,25 +290,7 @@
 
                     {
 
-                        dist = 10000;
-
-                        foreach (GameObject child in UnitManagerScript.BuildMy)
-                        {
-                            if (child != null)
-                            {
-                                newDist = Vector3.Distance(transform.position, child.transform.position);
-                            }
-
-                            if (newDist < dist && lastObject != child && child != null)
-                            {
-                                dist = newDist;
-
-                                BuildNetralMinDist = child;
-                            }
-                        }
-                        lastObject = BuildNetralMinDist;
-                        ZahvatBuild = true;
-                        if (TypeUnit != TypeUnits.Tower)
+                        if (TakeNearestBuild(UnitManagerScript.BuildMy) && TypeUnit != TypeUnits.Tower)
 						{
 							if(!AC.shoot){
                               
@@ -384,6 +308,35 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Takes the nearest standing building of the list as the goal. The previous target and
+    /// anything 10000 or more away are skipped: with buildings at 25 and 40 and the 25 one as
+    /// lastObject, the 40 one is picked. If nothing qualifies, the earlier choice is kept while it
+    /// still stands; otherwise no goal is set and the result is false.
+    /// </summary>
+    bool TakeNearestBuild(System.Collections.IEnumerable builds)
+    {
+        float dist = 10000;
+
+        foreach (GameObject child in builds)
+        {
+            if (child == null || child == lastObject) continue;
+
+            float newDist = Vector3.Distance(transform.position, child.transform.position);
+            if (newDist < dist)
+            {
+                dist = newDist;
+                BuildNetralMinDist = child;
+            }
+        }
+
+        if (BuildNetralMinDist == null) return false;
+
+        lastObject = BuildNetralMinDist;
+        ZahvatBuild = true;
+        return true;
     }
 
     int count;
@@ -837,8 +790,6 @@
     /// Current building goal, excluded from the next search.
     /// </summary>
     public GameObject lastObject;
-    float dist = 10000;
-    float newDist;
 
 
 
